When several threads call Mark while another calls DumpMarks, the dump can come out wrong. It can show an entry from 32 marks earlier at the end of the line, or a brand-new entry at the start, so the "oldest first" order breaks. A slot can also be read half-written. The dump should list only the marks that belong to the indices it walks, still oldest first. Single-threaded output must stay exactly as it is today.

Mark reserves an index with Interlocked.Increment and then stores a MarkEntry into slot index % 32. These are two separate steps. DumpMarks reads _markIndex once and walks the last 32 indices, taking whatever sits in each slot. It assumes slot i % 32 holds mark i, but nothing checks that. If a writer has reserved index 41 and not yet stored its entry, a dump that sees lastIndex 41 walks 10..41. Slot 9 still holds mark 9, so the line ends "m10 | … | m40 | m9". Old and new marks get mixed like this. Going the other way, suppose the dump reads lastIndex 40 and a writer then stores mark 41 into slot 9 before the loop reaches i = 9. The line then starts with m41, ahead of m10. Both outcomes break the oldest-first promise, and Mark exists for tracing multi-threaded startup work.

There is a second weakness. MarkEntry is a struct of a long and a reference, and writing or reading a multi-word struct in an array element is not atomic. A concurrent dump can therefore pair the Timestamp of one mark with the Message of another. Once I add an index field to the entry, a torn read could also pair a matching index with the wrong message, so the index check alone would not be enough.

So I make each entry remember the index it was reserved under, and I turn MarkEntry into a sealed class. A slot then changes by a single reference store. Mark publishes it with Volatile.Write, and DumpMarks reads it with Volatile.Read, so the reader sees either the whole old entry or the whole new one. DumpMarks skips a slot when the entry is null or its Index is not the i being visited. I considered locking around the ring instead. That would serialize every Mark call, and Mark is supposed to stay cheap, so I chose the index check. Clamping the walk to some "safely written" bound also does not work, because there is no such bound: writers finish in any order. A missing mark in a racing dump is acceptable for a diagnostic line. A misordered one is not.

The edge cases hold. Slot 0 is not written by Mark until the 32nd mark, because the first mark lands in slot 1. Until then it stays null and is still skipped, so the comment about the null check remains true. A dump with lastIndex 5 walks 0..5 and prints marks 1..5 as before. In the single-threaded case every slot holds exactly the index the loop expects. After 40 sequential marks the dump still walks 9..40 and yields "m9 | m10 | … | m40", which matches what callers already expect. The Timestamp field is kept as it is. The comment in Mark needs a sentence explaining why entries carry their index.

A test should keep the existing sequential expectation. It should add a case where a slot holds an entry whose index differs from the walked position. That is easiest to exercise with many threads calling Mark while the main thread dumps repeatedly. It should then assert that the "m" numbers in each dump are strictly increasing and span at most 32 indices.

@@ -54,9 +54,10 @@
         }
 
         // The first mark lands in slot 1, not 0. The 33rd mark wraps to 33 % 32 = 1 and overwrites
-        // the oldest entry.
+        // the oldest entry. Each entry remembers the index it was reserved under, so DumpMarks can
+        // tell a stale or newer occupant of the slot from the mark it expects there.
         int slot = Interlocked.Increment(ref _markIndex);
-        _marks[slot % MarkCapacity] = new MarkEntry(Stopwatch.GetTimestamp(), message);
+        Volatile.Write(ref _marks[slot % MarkCapacity], new MarkEntry(slot, Stopwatch.GetTimestamp(), message));
     }
 
     /// <summary>返回最近 32 个时间标记拼成的一行文本 (需 Enabled).</summary>
@@ -74,8 +75,11 @@
         int firstIndex = Math.Max(0, lastIndex - MarkCapacity + 1);
         for (int i = firstIndex; i <= lastIndex; i++)
         {
-            MarkEntry e = _marks[i % MarkCapacity];
-            if (e.Message == null)
+            MarkEntry e = Volatile.Read(ref _marks[i % MarkCapacity]);
+            // Another thread may have reserved index i but not stored its entry yet, leaving the
+            // mark from 32 indices earlier, or may already have replaced it with a newer one.
+            // Either way the slot does not hold mark i, so it is skipped to keep the order.
+            if (e == null || e.Index != i)
             {
                 continue;
             }
@@ -91,13 +95,19 @@
         return sb.ToString();
     }
 
-    readonly struct MarkEntry
+    /// <summary>
+    /// A class rather than a struct so a slot is replaced by one reference write; a multi-field
+    /// struct could be read half old and half new while Mark runs on another thread.
+    /// </summary>
+    sealed class MarkEntry
     {
+        public readonly int Index;
         public readonly long Timestamp;
         public readonly string Message;
 
-        public MarkEntry(long timestamp, string message)
+        public MarkEntry(int index, long timestamp, string message)
         {
+            Index = index;
             Timestamp = timestamp;
             Message = message;
         }
